The frog's jump is measured in frames rather than time. It grows and shrinks by a fixed step each frame, so its size and length depend on the device's frame rate. On a slow device the jump is long and slow. On a fast one it is brief and jerky.

The dodge window moves with it, because bombs are only dodged while the jump lasts. The jump should have the same shape and length at any frame rate. Update's one-second cap, the pause behaviour and the double-tap restart should work as they do today.

Today the Jump coroutine mixes two clocks. It counts elapsed time in `jumptimer`, adding `Time.deltaTime` after waiting for unpause and for the end of the frame. But it changes the frog's size by a fixed `pas` of 0.1 on every loop pass, whatever that time was.

The first loop runs while `jumptimer < 0.5f`. It adds 0.1 while `scale <= 2f`, then holds. The second loop runs while `jumptimer < 1`, `isJumping` is true and `scale > 1f`. It takes 0.1 off each pass. After both loops the coroutine resets sprite, scale, `isJumping` and `isJumpingTimer`.

Only the hold phase is tied to time. The growth and the shrink are tied to frames.

Here is what that means at different frame rates. At 120 fps the roughly eleven growth steps take under a tenth of a second. The frog then sits at its peak until half a second has passed, and the shrink is over about a tenth of a second later, so it lands near 0.6 s. At 30 fps each step lasts a thirtieth of a second. Growth takes about a third of a second, and the ten or eleven shrink steps push landing to about 0.85 s.

At still lower rates the `jumptimer < 1` bound cuts the shrink off with the scale above 1. The final reset then snaps the frog back to 1 in one frame. The exact number of steps also depends on float rounding, because the peak comes from adding 0.1 repeatedly and comparing against 2. Whether it tops out at 2 or one step over is not obvious from the code.

This is more than cosmetic. `OnTriggerEnter2D` treats a bomb as dodged only while `isJumping` is true, and `isJumping` stays true until the coroutine reaches its end. So the dodge window is a little over half a second on a fast device and closer to nine tenths on a slow one. Players on slow hardware get a more forgiving game, and the animation looks different everywhere.

My fix is to make the scale a function of elapsed time alone. I add a small static helper, `JumpScaleAt`, that maps seconds into the jump to a scale. Before `JUMP_GROW_END` it interpolates from 1 up to `JUMP_PEAK_SCALE`. Up to `JUMP_LAND_START` it holds the peak. After that it interpolates back to 1, reaching it at `JUMP_LAND_END`.

`Mathf.Lerp` clamps its parameter, so negative times and times past landing give sensible values without extra branches. The coroutine loop then just applies `JumpScaleAt(jumptimer)` each pass, waits as before, and advances `jumptimer`. It exits once `jumptimer` reaches `JUMP_LAND_END` or `isJumping` is cleared.

I choose the constants to stay close to what players see now at 60 fps. At that rate the old code spends about eleven frames growing, roughly 0.18 s, holds to 0.5 s, and lands around 0.68 s. So I pick a peak of 2, growth ending at 0.2 s, landing starting at 0.5 s and ending at 0.7 s. I add `JUMP_DURATION` of 1 for Update's hard limit, so that number is named next to the shape it bounds. These sit beside the other `private const` fields, under one summary that explains what each means.

I considered keeping the step-based loops and scaling `pas` by `Time.deltaTime`. That still leaves the peak test and the shrink test depending on float accumulation, and the two loops must still agree with each other. A single curve over time has one source of truth, and a long frame simply lands further along it. I also considered `Time.time` or an `AnimationCurve`. Either would count paused time or need inspector data, while the coroutine already accumulates only unpaused frame time. So `jumptimer` stays the clock.

There is also duplicated cleanup. Update's one-second cap and the end of Jump each write the same four resets: scale to 1, `isJumping` false, `isJumpingTimer` zero, sprite back to `flyingFrog`. I pull these into an `EndJump` method that both call, so the two paths cannot drift apart.

The cap keeps its `StopCoroutine("Jump")` call by name, since the coroutine is still started by name. Its comment now says the limit is `JUMP_DURATION` and that it also covers `isJumping` set without the coroutine. The tutorial sets `isJumping` to true directly and relies on that cap to end the pose, so the cap must keep working unchanged at one second.

Now the edge cases. A double tap during a jump still stops and restarts the coroutine. The new run starts at `jumptimer` 0, where `JumpScaleAt` gives 1, so the frog drops back to resting size and grows again. The old code also restarted at scale 1 and then stepped to 1.1, so this matches.

Pausing still blocks the coroutine at `waituntilNonJeuEnPause`, and no time is added while it waits. A very long frame, such as a hitch, can push `jumptimer` past `JUMP_LAND_END` in one step. The loop then exits and `EndJump` puts the frog on the ground, with no half-shrunk frame left behind.

If `isJumping` becomes false by any route, the loop stops at its next check and `EndJump` restores the resting state. Because `JUMP_LAND_END` is 0.7, below `JUMP_DURATION`, a coroutine that runs normally always lands before Update's cap fires. The cap remains a safety net.

Some examples with the new lines. At 30 fps the loop sees times of about 0, 0.033, and so on. At 0.1 s the scale is 1.5, and at 0.2 s it reaches 2. It holds until 0.5, is 1.5 at 0.6, and the loop exits around 0.7 s, when `EndJump` clears `isJumping`. At 120 fps the frog passes through many more intermediate sizes, but it reaches 2 at 0.2 s and lands at about 0.7 s as well. The dodge window is about 0.7 s on both devices, instead of roughly 0.87 s against 0.6 s today.

The first frame changes slightly. The old loop showed 1.1 before its first yield, while the new one shows 1, because no time has passed yet. Growth then continues from there.

I also update the comments these changes make false. The header summary now says the jump follows a curve of elapsed time. The Jump summary no longer claims the length is counted in frame time, and the old note about eleven growth frames out of thirty goes away with the loops it described. Callers are unaffected: `isJumping`, `frogTapped` and the `PlaySound` methods keep their names and access, and `Jump` is still an internal coroutine with the same signature.

For tests, `JumpScaleAt` is pure and worth pinning at fixed points. It should return 1 at 0 and at negative times, 1.5 at 0.1, 2 at 0.2 and at 0.35, 1.5 at 0.6, and 1 at 0.7 and at 2. A play-mode test should drive frames at fixed rates, for example with `Time.captureFramerate` set to 30 and then 120. After a started jump, it checks that `isJumping` clears at close to 0.7 s in both cases. It also checks that scale ends at exactly 1 and the sprite is `flyingFrog`. A last test sets `isJumping` without the coroutine and confirms Update still ends it after one second.

@@ -2,8 +2,9 @@
  * Waits until the asset loader and loading screen report ready, then loads two frog sprites and
  * four sound clips from asset bundles, advancing the loading screen by one unit per asset. While
  * the game is not paused, Update tracks presses on the frog's own collider; two presses within the
- * half-second window start the Jump coroutine, which enlarges then shrinks the frog and swaps its
- * sprite. Update ends any jump after one second. A trigger whose object name starts with "bomb"
+ * half-second window start the Jump coroutine, which swaps the frog's sprite and enlarges then
+ * shrinks it along a curve of elapsed time, so a jump has the same shape and length at any frame
+ * rate. Update ends any jump after one second. A trigger whose object name starts with "bomb"
  * either sets off the explosion or, during a jump, counts as a dodge. Every sound plays through
  * one AudioSource, so a new sound cuts off the current one.
  */
@@ -74,6 +75,17 @@
         /// </summary>
         private const string bombStartsWith = "bomb";
 
+        /// <summary>
+        /// Shape of a jump, in seconds of unpaused time since it started: the frog grows to
+        /// JUMP_PEAK_SCALE until JUMP_GROW_END, holds until JUMP_LAND_START and is back to its
+        /// resting scale at JUMP_LAND_END. JUMP_DURATION is the hard limit enforced by Update.
+        /// </summary>
+        private const float JUMP_PEAK_SCALE = 2f;
+        private const float JUMP_GROW_END = 0.2f;
+        private const float JUMP_LAND_START = 0.5f;
+        private const float JUMP_LAND_END = 0.7f;
+        private const float JUMP_DURATION = 1f;
+
         IEnumerator Start()
         {
             // Both singletons must be initialized before the bundles can be fetched or progress
@@ -136,17 +148,14 @@
                         isJumpingTimer += Time.deltaTime;
                     }
 
-                    // Caps a jump at one second of unpaused time, even if the coroutine is still
-                    // running.
-                    if (isJumpingTimer >= 1f)
+                    // Caps a jump at JUMP_DURATION of unpaused time, even if the coroutine is
+                    // still running or isJumping was set without it.
+                    if (isJumpingTimer >= JUMP_DURATION)
                     {
                         // Stopping by name only works because the coroutine is also started with
                         // its string name.
                         StopCoroutine("Jump");
-                        transform.localScale = new Vector3(1f, 1f, 1f);
-                        isJumping = false;
-                        isJumpingTimer = 0f;
-                        flyingfrogSR.sprite = flyingFrog;
+                        EndJump();
                     }
 
                     if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
@@ -222,6 +231,18 @@
         }
 
         /// <summary>
+        /// Puts the frog back on the ground: resting scale, flying sprite and no jump in progress.
+        /// Shared by the end of Jump and by Update's time limit so both leave the same state.
+        /// </summary>
+        void EndJump()
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            isJumping = false;
+            isJumpingTimer = 0f;
+            flyingfrogSR.sprite = flyingFrog;
+        }
+
+        /// <summary>
         /// Stop before swapping the clip, so the new clip always starts from its beginning.
         /// </summary>
         internal void PlaySoundApproaching()
@@ -294,7 +315,8 @@
 
         /// <summary>
         /// Each loop step waits for the game to be unpaused and then for the end of the frame.
-        /// Time.deltaTime is added after those waits, so the jump length is counted in frame time.
+        /// Time.deltaTime is added after those waits, and the scale is computed from that elapsed
+        /// time, so the jump has the same shape and length at any frame rate.
         /// </summary>
         internal IEnumerator Jump()
         {
@@ -307,44 +329,40 @@
 
             flyingfrogSR.sprite = jumpingFrog;
 
-            float scale = 1f;
-            float pas = 0.1f;
             float jumptimer = 0;
 
-            // Grows by 0.1 per frame until the scale passes 2, then holds for the rest of the
-            // first half second. At 60 fps that is about 11 growth frames out of 30.
-            while (jumptimer < 0.5f)
-            {
-                if (scale <= 2f)
-                {
-                    scale += pas;
-                    transform.localScale = new Vector3(scale, scale, scale);
-                }
+            // Grows, holds and shrinks according to elapsed time only. It stops early if
+            // isJumping is cleared, and a long frame simply lands further along the curve.
+            while (jumptimer < JUMP_LAND_END && isJumping)
+            {
+                float scale = JumpScaleAt(jumptimer);
+                transform.localScale = new Vector3(scale, scale, scale);
                 yield return waituntilNonJeuEnPause;
                 yield return waitEndOfFrame;
                 jumptimer += Time.deltaTime;
             }
 
-            // Shrinks by 0.1 per frame. It stops early if Update clears isJumping, if the scale
-            // reaches 1, or once a full second has passed.
-            while (jumptimer < 1 && isJumping && scale > 1f)
-            {
-                if (scale > 1f)
-                {
-                    scale -= pas;
-                    transform.localScale = new Vector3(scale, scale, scale);
-                }
-                yield return waituntilNonJeuEnPause;
-                yield return waitEndOfFrame;
-                jumptimer += Time.deltaTime;
-            }
-
-            // The reset is repeated here because the shrink loop can end with the scale still
-            // above 1.
-            flyingfrogSR.sprite = flyingFrog;
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            isJumping = false;
-            isJumpingTimer = 0f;
+            // Ends on exactly the resting scale, whatever the last frame's time was.
+            EndJump();
+        }
+
+        /// <summary>
+        /// Scale of the frog jumptimer seconds into a jump; 1 before it starts and after it lands.
+        /// </summary>
+        static float JumpScaleAt(float jumptimer)
+        {
+            if (jumptimer < JUMP_GROW_END)
+            {
+                return Mathf.Lerp(1f, JUMP_PEAK_SCALE, jumptimer / JUMP_GROW_END);
+            }
+
+            if (jumptimer < JUMP_LAND_START)
+            {
+                return JUMP_PEAK_SCALE;
+            }
+
+            // Lerp clamps its parameter, so any time past JUMP_LAND_END gives the resting scale.
+            return Mathf.Lerp(JUMP_PEAK_SCALE, 1f, (jumptimer - JUMP_LAND_START) / (JUMP_LAND_END - JUMP_LAND_START));
         }
     }
 }
